When a high-quality item is split in the dismantle list, the player is asked to confirm first. The warning is chosen for the item selected when the button was pressed, but pressing OK splits whatever is selected at that later moment. If the selection has moved, the wrong item is destroyed, without its own jewel, lock or quality checks. If nothing is selected any more, confirming fails with an error. Confirming must split exactly the item the warning was shown for, and that same item must leave the list. Lower qualities should keep splitting at once.

OnClickSplit checks the selected item's JewelID, then IsLocked, then reads Quality, and at quality 6 or above it asks through PopFrameMediator before splitting. Each of these reads goes through m_selectItemElement.packItemInfo. That is harmless while the handler runs straight through, but the confirmation callback reads the same field again, and it runs later, when the player answers.

That is the cause of the problem. The lambda captures the panel, not the item, so m_selectItemElement means whatever the field holds when OK is pressed. The checks and the warning belong to one item, while SplitEquip and RemoveItem may act on another. Whether the popup blocks every click underneath still has to be checked, but the selection need not change through a click: EquipRemakeMediator calls UpdatePanel on this panel, and a refresh probably rebuilds the elements. Splitting destroys equipment, so I don't want correctness to rest on how modal the popup is.

Take item A with Quality 7, JewelID 0 and IsLocked 0, and item B with Quality 3 and IsLocked 1. The player presses split on A, passes both refusals and gets the prompt, then the selection becomes B before OK is pressed. With the present lines the callback calls SplitEquip on B, a locked item that the handler would have refused, and nothing in the callback looks at IsLocked again. If the field has become null instead, the access to packItemInfo throws. With the new lines the callback holds A, so SplitEquip gets A in both cases, and on success RemoveItem gets A too.

There is a smaller form of the same weakness after the split itself. Both branches evaluate m_selectItemElement.packItemInfo once for SplitEquip and again for RemoveItem. If SplitEquip causes the bag to refresh before it returns, the second read can give a different item or fail. I can't say that it does, but reading the item once removes the question for the immediate branch as well as the confirmed one.

So I take the item into a local right before the jewel check and use it for everything that follows: both refusals, the quality and the split. A local captured by the lambda is the right lifetime, because each press of the button gets its own and a later press can't overwrite it. The alternative is to compare the selection in the callback with the item that was asked about and give up when they differ. That would also protect B, but it would silently ignore a player who said OK to splitting A, which is worse than doing what was confirmed. A pending-item field on the panel would bring back the shared state that causes the trouble.

The two branches also carry the same sequence: SplitEquip, then RemoveItem, Reset and CheckMaterialEnough on success. Since both need the same correction, I move that sequence into one private method that takes the item as a parameter. It never touches the selection, so neither branch can drift back to it. Its parameter is ItemData, the type this panel already lists; packItemInfo is probably declared as exactly that, and the compiler will settle it.

Everything else holds still. A Quality 5 item fails the quality >= 6 test and is split at once, now as before, and pressing anything other than OK does nothing. When SplitEquip returns false, neither the list nor the remake screen is updated. The refusal texts and their order don't move, and nothing public changes, so EquipRemakeMediator creates and drives the panel as it does today. One point remains for checking by hand: if B is selected when A is confirmed, Reset still runs on the remake screen, as it does today after any successful split, and probably clears B from it.

A test should open the prompt for one item, change the selection, confirm, and assert that SplitEquip and RemoveItem both receive the first item. A second case should clear the selection before confirming and expect the same. Two more should pin down that cancelling splits nothing and that a quality 5 item goes through without a prompt.

@@ -43,8 +43,12 @@
             return;
         }
 
+        // The selection can change while the confirmation popup is open, so the checks, the
+        // warning and the split all work on the item that was selected at the click.
+        ItemData splitItem = m_selectItemElement.packItemInfo;
+
         //判断是否镶嵌了珠宝
-        if (m_selectItemElement.packItemInfo.JewelID != 0)
+        if (splitItem.JewelID != 0)
         {
             //先卸载已镶嵌珠宝
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(1400208), Color.red);
@@ -52,14 +56,14 @@
         }
 
         //判断是否为锁定状态
-        if (m_selectItemElement.packItemInfo.IsLocked == 1)
+        if (splitItem.IsLocked == 1)
         {
             SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(9000042));
             return;
         }
 
         //高品质装备弹出对话框确认
-        byte quality = m_selectItemElement.packItemInfo.Quality;
+        byte quality = splitItem.Quality;
         // Qualities 6, 7 and 8 each have their own warning text in the popup. Lower qualities
         // split at once without asking.
         if (quality >= 6)
@@ -81,23 +85,35 @@
             SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, str,
                 (PopFrameMediator.ClickType clickType) =>
                 {
-                    // The split runs only after OK is pressed, and the list and remake screen are
-                    // updated only if SplitEquip reports success.
-                    if (clickType == PopFrameMediator.ClickType.clickOk &&
-                        SingletonObject<ItemManager>.GetInst().SplitEquip(m_selectItemElement.packItemInfo))
+                    // The split runs only after OK is pressed, and always on the item the warning
+                    // was shown for.
+                    if (clickType == PopFrameMediator.ClickType.clickOk)
                     {
-                        RemoveItem(m_selectItemElement.packItemInfo);
-                        SingletonObject<EquipRemakeMediator>.GetInst().Reset();
-                        SingletonObject<EquipRemakeMediator>.GetInst().CheckMaterialEnough();
+                        SplitEquipItem(splitItem);
                     }
                 });
         }
-        else if (SingletonObject<ItemManager>.GetInst().SplitEquip(m_selectItemElement.packItemInfo))
+        else
         {
-            RemoveItem(m_selectItemElement.packItemInfo);
-            SingletonObject<EquipRemakeMediator>.GetInst().Reset();
-            SingletonObject<EquipRemakeMediator>.GetInst().CheckMaterialEnough();
+            SplitEquipItem(splitItem);
         }
+    }
+
+    /// <summary>
+    /// 分解指定装备
+    /// </summary>
+    /// <param name="item"></param>
+    private void SplitEquipItem(ItemData item)
+    {
+        // The list and remake screen are updated only if SplitEquip reports success.
+        if (!SingletonObject<ItemManager>.GetInst().SplitEquip(item))
+        {
+            return;
+        }
+
+        RemoveItem(item);
+        SingletonObject<EquipRemakeMediator>.GetInst().Reset();
+        SingletonObject<EquipRemakeMediator>.GetInst().CheckMaterialEnough();
     }
 
     private void OnClickMultiSplit(CButton button)
